In an enemy's attack list, the marks for elements (炎, 氷, 雷, 呪) and status effects (毒, 闇, 麻, 黙, 死, 転) all appear as plain characters in one colour. When several are packed together, players cannot tell at a glance which are elements and which are status effects, or tell one element from another.

Each single-character mark should get its own colour. The word tags (防御貫通, 自己強化, 敵弱体化, 回復) should keep the text's normal colour. The marks, their order, the "at most once" rule and the empty text for an attack with no tags must not change.

Today SetData builds the tag string with ten separate if-blocks. Four test attack.Element with Contains, and six test attack.EffectToOpponent with Exists on EffectID. Each block appends one bare character to a StringBuilder, and the result goes into additionals.text. A row can end up as something like 炎雷毒麻 followed by a word tag. Every character has the same colour, so the only cue for what a mark means is the glyph itself. A player has to read each kanji, and the boundary between the element group and the status group is invisible.

The problem comes from how the marks are produced. Each mark is a string literal inside its own block, with nowhere to attach anything else to it. Colouring the marks while keeping the if-chains would mean writing the same colour markup ten times, once per block. That is the same copy-and-paste pattern that already makes the chains long. It would also put a colour code in every block, where it is easy to get one wrong or forget one.

I want each mark to be data: the key it matches, the character it shows and the colour it gets. Then one loop per group walks a table in display order. The tables keep the existing order: FIRE, ICE, THUNDER, CURSE, then poison, darkness, paralyze, silence, death, Topple. The output order therefore stays exactly as it is now. A future mark becomes one table row instead of a new block.

For the entry type I use a small private generic struct. It holds Key, Text and ColorCode and has a constructor, so each table row fits on one line. With T fixed to Defs.ELEMENTS in one table and Defs.EFFECTS in the other, the loops compare against entry.Key with exactly the expressions the code uses now. element.Contains(entry.Key) covers elements, and effectToOpponent.Exists(x => x.EffectID == entry.Key) covers effects. The lambda captures the foreach variable, which is safe in current C#. I name the colour field ColorCode rather than Color so it cannot be confused with UnityEngine's Color type.

The colouring uses Unity UI rich text: each mark is wrapped as <color=#RRGGBB>mark</color>. A small private helper writes that sequence into the StringBuilder, so the markup format lives in one place. Rich text is on by default for a Text component, but a prefab or a component built in code could have it switched off. In that case the tags would show up literally in the row. I set additionals.supportRichText to true before building the string, so the row renders correctly whatever the component was created with. Setting it on every call is cheap and avoids depending on how the object was set up.

I also considered colouring the whole additionals text, or changing additionals.color. That cannot tell fire from ice, which is the point of the change. I also considered using separate Text objects per mark. That would change the row layout and whatever builds these rows, and rich text achieves the same result inside the existing component.

The word tags stay as they are. The penetration check is still inside the !isNormal branch, and 自己強化, 敵弱体化 and 回復 are still appended plainly with their leading full-width space. The comment about the full-width space separating word tags from the marks is still true, because the space comes after the closing </color> of the last mark.

Here is an example. Take an attack whose Element holds FIRE and PENETRATION and whose EffectToOpponent holds one poison effect, shown with isNormal false. Today additionals.text becomes 炎毒　防御貫通. After the change it becomes <color=#FF5A3C>炎</color><color=#8CDC3C>毒</color>　防御貫通. On screen that reads as the same characters, with 炎 in red-orange, 毒 in green and the penetration tag uncoloured. If the same attack is shown with isNormal true, only the two coloured marks appear, just as only 炎毒 appears today.

Edge cases follow from the loops. If an element or effect repeats, Contains or Exists is still asked once per table entry, so the mark appears at most once. The comment saying so stays true, and I extend it to mention the tables and colours. An attack with no elements and no tagged effects appends nothing, so additionals.text is still the empty string and no stray markup appears. Attacks with Power 0 or less still hide the power row, and the power number and its integer division are unchanged.

Callers are not affected. The signature of SetData is unchanged, and the caller in the enemy info screen still passes the enemy, the attack parameter and isNormal exactly as before. The serialized fields keep their names, so the prefab builder that wires namePattern and power by name still works. The only difference a caller or reader of additionals.text would notice is the colour markup around the marks, plus rich text now being forced on for that component.

A test should check three things. First, for a given set of elements and effects, the visible characters, after stripping the colour tags, match the old output exactly and in order. Second, each mark is wrapped with its own colour code. Third, an attack with nothing to show still produces an empty string. Another case should cover the isNormal switch, checking that 防御貫通 appears only when isNormal is false and never carries colour markup. I also update the file's header comment so it says the marks are coloured and the word tags are not.

@@ -3,7 +3,8 @@
  * attack stat, and a compact tag string. Tags are appended in a fixed order. Single-character
  * marks come first, for elements and then for status effects on the opponent. Space-separated
  * words follow for penetration (hidden on normal difficulty), self buffs, opponent debuffs and
- * healing.
+ * healing. Each single-character mark is wrapped in a rich-text colour tag of its own, while the
+ * word tags keep the text's own colour.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,41 @@
     [SerializeField]
     private Text additionals;
 
+    // One single-character mark: the key it matches, the character shown and its rich-text colour.
+    private struct TagMark<T>
+    {
+        public readonly T Key;
+        public readonly string Text;
+        public readonly string ColorCode;
+
+        public TagMark(T key, string text, string colorCode)
+        {
+            Key = key;
+            Text = text;
+            ColorCode = colorCode;
+        }
+    }
+
+    // Element marks in display order.
+    private static readonly TagMark<Defs.ELEMENTS>[] ElementMarks =
+    {
+        new TagMark<Defs.ELEMENTS>(Defs.ELEMENTS.FIRE, "炎", "#FF5A3C"),
+        new TagMark<Defs.ELEMENTS>(Defs.ELEMENTS.ICE, "氷", "#5AC8FF"),
+        new TagMark<Defs.ELEMENTS>(Defs.ELEMENTS.THUNDER, "雷", "#FFD200"),
+        new TagMark<Defs.ELEMENTS>(Defs.ELEMENTS.CURSE, "呪", "#B45AFF"),
+    };
+
+    // Marks for status effects on the opponent, in display order after the element marks.
+    private static readonly TagMark<Defs.EFFECTS>[] EffectMarks =
+    {
+        new TagMark<Defs.EFFECTS>(Defs.EFFECTS.poison, "毒", "#8CDC3C"),
+        new TagMark<Defs.EFFECTS>(Defs.EFFECTS.darkness, "闇", "#8C8CA0"),
+        new TagMark<Defs.EFFECTS>(Defs.EFFECTS.paralyze, "麻", "#F0E650"),
+        new TagMark<Defs.EFFECTS>(Defs.EFFECTS.silence, "黙", "#78B4DC"),
+        new TagMark<Defs.EFFECTS>(Defs.EFFECTS.death, "死", "#DC3C3C"),
+        new TagMark<Defs.EFFECTS>(Defs.EFFECTS.Topple, "転", "#D2A064"),
+    };
+
     public void SetData(Enemy enemy, AttackParameter attack, bool isNormal)
     {
         namePattern.text = attack.Name;
@@ -29,54 +65,30 @@
         // Power is a percentage of the enemy's attack, and integer division truncates. For
         // example, Power 150 with atk 33 gives 4950 / 100 = 49.
         power.text = ((attack.Power * enemy.GetAtk()) / 100).ToString();
+        // The marks carry colour tags, so rich text must be on whatever the component was built with.
+        additionals.supportRichText = true;
         StringBuilder sb = new StringBuilder();
 
-        // Each mark is tested once with Contains or Exists, so it appears at most once however
-        // often an element or effect repeats.
+        // Each table entry is tested once with Contains or Exists, so its mark appears at most once
+        // however often an element or effect repeats. Every mark gets its entry's colour.
         List<Defs.ELEMENTS> element = attack.Element.ToList();
 
-        if (element.Contains(Defs.ELEMENTS.FIRE))
+        foreach (TagMark<Defs.ELEMENTS> entry in ElementMarks)
         {
-            sb.Append("炎");
-        }
-        if (element.Contains(Defs.ELEMENTS.ICE))
-        {
-            sb.Append("氷");
-        }
-        if (element.Contains(Defs.ELEMENTS.THUNDER))
-        {
-            sb.Append("雷");
-        }
-        if (element.Contains(Defs.ELEMENTS.CURSE))
-        {
-            sb.Append("呪");
+            if (element.Contains(entry.Key))
+            {
+                AppendMark(sb, entry);
+            }
         }
 
         List<EffectParameter> effectToOpponent = attack.EffectToOpponent.ToList();
 
-        if (effectToOpponent.Exists(x => x.EffectID == Defs.EFFECTS.poison))
+        foreach (TagMark<Defs.EFFECTS> entry in EffectMarks)
         {
-            sb.Append("毒");
-        }
-        if (effectToOpponent.Exists(x => x.EffectID == Defs.EFFECTS.darkness))
-        {
-            sb.Append("闇");
-        }
-        if (effectToOpponent.Exists(x => x.EffectID == Defs.EFFECTS.paralyze))
-        {
-            sb.Append("麻");
-        }
-        if (effectToOpponent.Exists(x => x.EffectID == Defs.EFFECTS.silence))
-        {
-            sb.Append("黙");
-        }
-        if (effectToOpponent.Exists(x => x.EffectID == Defs.EFFECTS.death))
-        {
-            sb.Append("死");
-        }
-        if (effectToOpponent.Exists(x => x.EffectID == Defs.EFFECTS.Topple))
-        {
-            sb.Append("転");
+            if (effectToOpponent.Exists(x => x.EffectID == entry.Key))
+            {
+                AppendMark(sb, entry);
+            }
         }
 
         // The penetration tag is shown only when the difficulty is not normal.
@@ -107,4 +119,10 @@
         // When nothing matched, the text becomes an empty string.
         additionals.text = sb.ToString();
     }
+
+    // Appends one mark wrapped in a rich-text colour tag.
+    private static void AppendMark<T>(StringBuilder sb, TagMark<T> entry)
+    {
+        sb.Append("<color=").Append(entry.ColorCode).Append(">").Append(entry.Text).Append("</color>");
+    }
 }
